A mail event's pospone value can only be a whole number of hours, so a reminder after 30 minutes is impossible and longer waits must be worked out by hand. Accept "30m" for minutes and "3d" for days too, with plain numbers still meaning hours.

An event whose pospone value is neither empty nor "0" ends up in the TaskAdd call, where the run time is the current time plus Convert.ToInt32(lsPospone) hours. One hour is therefore the shortest delay that can be expressed. "0.5" is no way round it, because Convert.ToInt32 rejects it with a FormatException, and nothing in this method catches that. Long waits do work, but someone has to write 72 when they mean three days.

I keep the single pospone column and let the value carry its unit as a trailing letter. A separate unit column would mean changing every event table for something most rows never need, and accepting fractions would help with half an hour but not make days any more readable. A bare number has to keep meaning hours, since existing settings probably rely on that, so the last branch still does the same AddHours conversion on the untouched value.

With "24", the present code schedules the mail 24 hours ahead, and so will the new code. With "30m", the present code throws; the new code strips the letter and adds 30 minutes. "3d" likewise goes from an exception to three days ahead. Case and surrounding spaces do not matter, so "3D" works as well. Something like "soon" or a lone "d" still throws, which I prefer to guessing a delay. "0m" and "0d" are not the "0" that sends at once: they store a task due immediately, and I leave that test alone.

Both comments describing the value as hours need to change with it. The task title, its arguments and the other dates passed to TaskAdd stay as they are. A test should pin down "24", "30m", "3d" and one invalid value, comparing the run time within a small tolerance because it starts from the clock. How promptly a minute-level task goes out depends on how often the scheduler looks for due tasks, which still has to be checked.

@@ -291,8 +291,8 @@
                 }
                 if (llConditionResult)
                 {
-                    // An empty or "0" delay sends now; any other value is treated as a number of
-                    // hours and scheduled instead.
+                    // An empty or "0" delay sends now; any other value is scheduled instead, as a
+                    // number of hours, or of minutes or days with a trailing "m" or "d".
                     if (lsPospone == "" || lsPospone == "0")
                     {
                         writeToLogFile("condition is valid X", false);
@@ -531,11 +531,22 @@
                             }
                         }
 
-                        // The task runs at the current time plus lsPospone hours, e.g. "24"
-                        // schedules it one day later. Its arguments "template|orderId|template"
-                        // are what the deletion query above matches. A non-numeric delay makes
-                        // Convert.ToInt32 throw, which nothing in this method catches.
-                        TaskAdd(ref lcDB, lsClientId, "", "message", lsTemplate + " " + lsEvent + " " + name, lsTemplate + "|" + lsOrderId + "|" + lsTemplate, Convert.ToDateTime("2000-01-01T00:00:00"), System.DateTime.Now.AddHours(Convert.ToInt32(lsPospone)), Convert.ToDateTime("2000-01-01T00:00:00"), lsUserId, lsIPAddress, lsMapPath, false);
+                        // The task runs at the current time plus the delay, e.g. "24" and "1d" both
+                        // schedule it one day later and "30m" half an hour later. Any other
+                        // non-numeric delay makes Convert.ToInt32 throw, which nothing in this
+                        // method catches.
+                        string lsDelay = lsPospone.Trim().ToLowerInvariant();
+                        DateTime ldRunAt;
+                        if (lsDelay.EndsWith("m"))
+                            ldRunAt = System.DateTime.Now.AddMinutes(Convert.ToInt32(lsDelay.Substring(0, lsDelay.Length - 1)));
+                        else if (lsDelay.EndsWith("d"))
+                            ldRunAt = System.DateTime.Now.AddDays(Convert.ToInt32(lsDelay.Substring(0, lsDelay.Length - 1)));
+                        else
+                            ldRunAt = System.DateTime.Now.AddHours(Convert.ToInt32(lsPospone));
+
+                        // The arguments "template|orderId|template" are what the deletion query
+                        // above matches.
+                        TaskAdd(ref lcDB, lsClientId, "", "message", lsTemplate + " " + lsEvent + " " + name, lsTemplate + "|" + lsOrderId + "|" + lsTemplate, Convert.ToDateTime("2000-01-01T00:00:00"), ldRunAt, Convert.ToDateTime("2000-01-01T00:00:00"), lsUserId, lsIPAddress, lsMapPath, false);
 
                         writeToLogFile("found posponed mail", false);
 
